The bullet's slow-motion targeting looks in the wrong direction. The ray is cast along world forward from the local position, but the bullet moves along its own forward. A bullet aimed any other way judges targets it will never reach and misses the one it is flying at. After slow motion starts, any untagged object crossing the path can switch the camera off mid-shot or take over the distance zones and the camera's look-at. A miss also schedules a new destroy every frame. The ray should follow the bullet's real path, stay on the first target it finds, and handle a miss only once.

Update starts with a ray from transform.localPosition along Vector3.forward. The bullet moves with transform.Translate(Vector3.forward ...), and Translate works in self space by default. So the bullet travels along transform.forward, while the ray always points down world +Z. Those two directions agree only for a bullet with no yaw or pitch. Mixing localPosition into the same call adds a second mismatch whenever the bullet has a parent. The second ray, used once StartCam is set, starts from transform.position. The two casts do not even share an origin.

The first ray also keeps running after StartCam becomes true. Its Distance update and the 0.05 time scale are guarded by !StartCam, but the tag test and its else branch are not. So once slow motion has begun, any frame where that ray hits something not tagged Body, Head or Legs runs Cam.SetActive(false) and another Destroy(gameObject, 5f). The cinematic camera goes dark partway through, and the bullet is timed out from the wrong moment. The comment above that Destroy already admits it schedules a fresh destroy on every such frame, even before any lock.

The second ray, inside the StartCam block, is a plain Physics.Raycast too. It takes whatever it hits first. If another object passes between bullet and target, Hit.distance drops to that object's distance, the 25 and 95 percent zones react to it, and Cam.transform.LookAt turns toward that object's transform. Nothing remembers which collider started the slow motion.

Here is one worked case. The bullet is yawed 90 degrees so it faces world +X. A Body collider sits 40 units ahead, and a broad untagged wall stands 10 units away along world +Z. Today the ray goes down +Z and hits the wall at 10. The camera turns off, a destroy is queued, and Distance becomes 10. Because Distance keeps following the wall, the bullet crawls toward the target at about 5 units per second with no slow motion at all. With the cast along transform.forward from transform.position, the first hit is the Body at 40. Distance freezes at 40, time scale drops to 0.05, and the bullet moves at 20 units per scaled second. Time speeds up while the target is between 38 and 10 units away and slows again inside 10.

Here is a second case. Distance locks at 100, and later an untagged object crosses the path 60 units ahead. Today the first ray hits it, switches the camera off and queues a destroy. The second ray reads 60, which lies between 25 and 95, so time climbs by 0.025 per frame toward 1 as if the bullet were closing on the target. With a locked target, only that collider is measured. The crossing object has no effect and the camera stays on.

My plan has two parts. Until a target is found, the bullet casts from transform.position along transform.forward, the direction it actually moves. The first hit on a Body, Head or Legs collider is stored as the target and starts slow motion, exactly as today. After that, the zone logic measures only that collider, using Collider.Raycast with a ray from transform.position along transform.forward. That call is on a type already in use, and it ignores every other collider, so nothing crossing the path can change the distance or the look-at. LookAt then uses the stored target's transform. While the lock holds, that is the same object the old code looked at.

I considered keeping the open Physics.Raycast in the zone phase and just comparing Hit.collider with the stored target. That still fails when something else is nearer, because the cast stops at the first collider. The zones would then skip frames whenever the view is blocked. Collider.Raycast answers the real question, how far ahead the target is, without that gap.

The search step moves into its own private method, and the tag test into a small helper. The three tags are still compared with == against the gameObject tag, not CompareTag, so an undefined tag behaves as it does now. Update becomes short. While StartCam is false it runs the search; once StartCam is true and a target is stored, it runs the zones. The zone body stays as it is: the 95 and 25 percent bounds, the 0.025 and 0.05 time steps, the 0.075 floor, the motion blur toggles, the one-time back step and the three Hit_Effect drifts. The movement block, DestroyBullet and OnCollisionEnter stay as they are.

For a miss, a private flag records that the first non-target hit has already switched the camera off and queued Destroy(gameObject, 5f). Later frames skip both. Until then the ray still writes Distance on every frame, so bullet speed before any lock follows the gap ahead just as it does now. I keep that deliberately, because changing the speed of a missed shot is not part of this task. After a miss the bullet never locks on. Today a target crossing in front after a miss would drop time to 0.05 with the camera already inactive, which leaves a slow-motion shot nobody can see.

A ray that hits nothing keeps the present behaviour. Nothing is scheduled and the search tries again next frame. Distance then stays at its last value, which is 0 if nothing has been hit yet. That gap exists today and is outside this change.

There is also the case where the target is destroyed during slow motion. Unity's equality makes the stored collider compare equal to null, and the zone block is guarded by a null check on the target, so it just stops running. Time scale stays where it was until the collision handler sets 0.5 or DestroyBullet restores 1. StartCam is public, so something else could probably set it without a stored target. In that case the zones do not run at all, where today they would react to whatever the ray hit. That seems the safer outcome.

Callers that add the component and assign Cam, ChildBullet, Explosion and Extras see no change in fields or names. The new state is private. The visible differences are the ones the task asks for: slow motion follows the bullet's real heading, the camera is no longer switched off mid-shot, the destroy is queued once, and the hit name is printed only while searching instead of every frame. The header comment and the comments inside the old first block have to be corrected to describe the locked target and the once-only miss.

A test should place a yawed bullet with a tagged collider along its forward and an untagged one along world +Z, and check that time scale becomes 0.05 with the camera active. A second test should lock onto a target, move an untagged collider into the path, and check that the camera stays active and Hit.distance still measures the target. A third should aim at an untagged wall and check that the miss branch runs once, so the camera is inactive and a single destroy is pending.

@@ -1,8 +1,11 @@
 /*
  * Moves a projectile forward while a ray cast ahead of it decides when to slow game time and steer
  * a follow camera. The first hit on an object tagged Body, Head or Legs freezes the hit distance
- * in Distance and drops time scale to 0.05. Later frames compare the current hit distance with
- * that value, speeding time up in the middle stretch and slowing it in the last quarter. On
+ * in Distance, locks that collider as the target and drops time scale to 0.05. Later frames
+ * measure only the distance to the locked target along the bullet's own forward and compare it
+ * with that value, speeding time up in the middle stretch and slowing it in the last quarter. The
+ * first hit on anything else is a miss: the camera is switched off once and the bullet is
+ * destroyed five seconds later. On
  * collision the projectile stops, detaches the camera and starts DestroyBullet, which restores
  * normal time and removes both objects.
  */
@@ -31,6 +34,16 @@
     private int Hit_Effect;
     private RaycastHit Hit;
     private bool Cam_Move_Check;
+    /// <summary>
+    /// The Body, Head or Legs collider the first ray locked on to; the slow-motion zones measure
+    /// only against it, so nothing crossing the path can take over.
+    /// </summary>
+    private Collider Target;
+    /// <summary>
+    /// Set on the first ray hit that is not a target, so the camera is switched off and the
+    /// destroy scheduled only once.
+    /// </summary>
+    private bool Missed;
 
     private void Awake()
     {
@@ -51,39 +64,18 @@
 
     void Update()
     {
-        // The ray starts at the local position but points along world forward, not along the
-        // bullet's own facing.
-        if (Physics.Raycast(transform.localPosition, Vector3.forward, out Hit))
-        {
-            Debug.DrawLine(transform.localPosition, Hit.transform.position);
-            print(Hit.collider.gameObject.name);
-
-            // Once slow motion has started, Distance and the time scale are left to the zones below.
-            if (!StartCam)
-            {
-                Distance = Hit.distance;
-            }
-
-            if (Hit.collider.gameObject.tag == "Body" || Hit.collider.gameObject.tag == "Head" || Hit.collider.gameObject.tag == "Legs")
-            {
-                if (!StartCam)
-                {
-                    Time.timeScale = 0.05f;
-                }
-                StartCam = true;
-            }
-            else
-            {
-                Cam.SetActive(false);
-                // Runs on every frame whose ray hits something not tagged for slow motion, each
-                // call scheduling another destroy.
-                Destroy(gameObject, 5f);
-            }
-        }
-
-        if (StartCam)
-        {
-            if (Physics.Raycast(transform.position, Vector3.forward, out Hit))
+        // Until a target is locked the ray keeps reading the distance ahead; once slow motion has
+        // started, Distance and the time scale are left to the zones below.
+        if (!StartCam)
+        {
+            Find_Target();
+        }
+
+        if (StartCam && Target != null)
+        {
+            // Measured against the locked collider alone, along the bullet's own facing, the same
+            // direction Translate moves it in.
+            if (Target.Raycast(new Ray(transform.position, transform.forward), out Hit, Mathf.Infinity))
             {
                 // With Distance 100, hits between 25 and 95 units ease time back toward normal by
                 // 0.025 per frame; hits beyond 95 change nothing.
@@ -111,7 +103,7 @@
 
                         Cam.GetComponent<MotionBlur>().enabled = false;
 
-                        Cam.transform.LookAt(Hit.collider.gameObject.transform.position);
+                        Cam.transform.LookAt(Target.transform.position);
 
                         if (!Cam_Move_Check)
                         {
@@ -148,6 +140,50 @@
         }
     }
 
+    /// <summary>
+    /// Casts from the bullet's world position along its own forward. A hit on a Body, Head or
+    /// Legs collider locks that collider as Target and drops time scale to 0.05; the first hit on
+    /// anything else is a miss, handled once.
+    /// </summary>
+    private void Find_Target()
+    {
+        if (!Physics.Raycast(transform.position, transform.forward, out Hit))
+        {
+            return;
+        }
+
+        Debug.DrawLine(transform.position, Hit.point);
+        print(Hit.collider.gameObject.name);
+
+        // Frozen from the moment a target locks; until then the speed follows the gap ahead.
+        Distance = Hit.distance;
+
+        // After a miss the camera is already off, so the bullet no longer locks on to anything.
+        if (Missed)
+        {
+            return;
+        }
+
+        if (Is_Target(Hit.collider))
+        {
+            Target = Hit.collider;
+            Time.timeScale = 0.05f;
+            StartCam = true;
+        }
+        else
+        {
+            Cam.SetActive(false);
+            Destroy(gameObject, 5f);
+            Missed = true;
+        }
+    }
+
+    private bool Is_Target(Collider Other)
+    {
+        string Other_Tag = Other.gameObject.tag;
+        return Other_Tag == "Body" || Other_Tag == "Head" || Other_Tag == "Legs";
+    }
+
     public IEnumerator DestroyBullet()
     {
         // WaitForSeconds counts scaled time, so with timeScale 0.5 set on impact this lasts 8 real
